Averaging a level stress before any stress result has been accumulated divides zero sums by a zero count and returns NaN in every entry. NaN slips through later comparisons unnoticed. Averaging with no results should return the summed values as they stand, so an untouched result point gives zeros. This should hold for real, complex and explicit-count averaging. Averages over one or more results must not change.

Both averaging routines convert the number of stress results to a double and divide each sum by it, with nothing covering a count of zero. In floating point that raises no exception: a zero sum over a zero count becomes NaN, and a non-zero sum becomes infinity. The comments beside the divisions admit as much and leave it to callers to accumulate first. That is a fragile thing to rely on, because NaN makes every ordinary greater-than or less-than test false, so a check against a limit would quietly appear to pass. Objects of this class come from a factory that only passes an order and a complex flag, so it is probably not known at that moment whether any result will ever arrive.

The same arithmetic exists twice: once in the public overload taking order, count and list, and once in the private one using the fields. Correcting only one would leave the other returning NaN, and correcting both separately would keep two copies that can drift apart. The private body does exactly what the public overload does when given _order and _numberOfStressResults, so I let it delegate and settle the zero count in a single place.

For the rule itself I use a divisor of one when the count is zero. Returning a fresh zero array early is the obvious alternative, but it would skip reading the list, so a missing or too short list would stop failing in precisely that case and a caller's mistake would be hidden. Throwing an exception would be louder, yet it would turn a call that returns an array today into a failure. With a divisor of one the list is still read, the result keeps its length, and the sums come back untouched.

Take order 3 with sums {0, 0, 0} and a count of 0: today the result is {NaN, NaN, NaN}, and afterwards it is {0, 0, 0}. Sums {30, 60, 90} over 3 results give {10, 20, 30} both before and after, since any non-zero count is converted as it is now. The one odd case is the public overload called with non-zero sums and a zero count: {30, 60, 90} over 0 gives infinities today and will give {30, 60, 90}. Such input contradicts itself, so I state the outcome in the returns text and do not leave it to be discovered.

The comments that promise NaN become false and have to be reworded, while the remark that the counter is never reset still holds and stays. Tests should pin zeros for an object with nothing accumulated, for order 3 and for another order such as 6, in both the real and the complex average. They should also cover the explicit-count overload with zero, plus an ordinary average over several results to show that the delegation leaves those numbers alone.

@@ -116,12 +116,14 @@
     /// <param name="order">Order of stress vector, typical 3 or 6</param>
     /// <param name="numberOfStressResults">Number of stress results used in averaging</param>
     /// <param name="list">The list of stress values to be averaged</param>
-    /// <returns>Averaged stress values</returns>
+    /// <returns>
+    /// Averaged stress values, or the values as they stand when the number of results is zero
+    /// </returns>
     public double[] AverageStress(int order, int numberOfStressResults, double[] list)
     {
-        // With a count of zero every entry divides to NaN or infinity, so callers must accumulate
-        // before averaging.
-        var n = Convert.ToDouble(numberOfStressResults);
+        // With a count of zero there is nothing to average over. Dividing by one keeps the zero
+        // sums of an untouched result point at zero, where dividing by the count would give NaN.
+        var n = numberOfStressResults == 0 ? 1.0 : Convert.ToDouble(numberOfStressResults);
         if (order == 3)
         {
             // Example: sums {30, 60, 90} over 3 results give {10, 20, 30}.
@@ -165,21 +167,8 @@
     /// </summary>
     private double[] AverageStress(double[] list)
     {
-        // Zero accumulated results yield NaN for zero sums; the counter is never reset, so later
+        // Zero accumulated results yield zeros; the counter is never reset, so later
         // accumulations keep averaging in earlier ones.
-        var n = Convert.ToDouble(_numberOfStressResults);
-        if (_order == 3)
-        {
-            return new[] { list[0] / n, list[1] / n, list[2] / n };
-        }
-        else
-        {
-            var aver = new double[_order];
-            for (var index = 0; index < _order; index++)
-            {
-                aver[index] = list[index] / n;
-            }
-            return aver;
-        }
+        return AverageStress(_order, _numberOfStressResults, list);
     }
 }
